The only way to undo stop's slowdown is instremove. That call also hides every instruction panel, sets tim, restarts the camera animators and switches the driving or stick controls back on. A pause screen that only wants to continue the game cannot do that cleanly.

Add a public resume that restores the time scale from before stop and changes nothing else.

Today stop sets Time.timeScale to 0.0001 and keeps nothing about the state it replaced. The only line that sets the scale back is inside the instremove loop, right after it hides instructions[i] and right before it sets tim to true. The rest of that loop also re-enables controls: rcc on most levels, mobilestick and the images on the stick levels, and rccmain on level 21. Any script that pauses with stop and wants to continue has two poor choices. It can call instremove and accept all of those side effects. Or it can write Time.timeScale itself and guess what the value was before.

I want stop to remember the scale it replaces and a new public resume to put that scale back. I prefer this to hard-coding 1 in resume, as instremove does. If another script had set a slower scale, say 0.5, before the pause, resuming to 1 would silently drop it. I am also not splitting instremove into parts. Its callers rely on its full behaviour, and the pause case needs none of it. The state lives in two private fields: the saved scale, starting at 1, and a flag saying a stop is in effect. They are private so the inspector does not expose them and a scene value cannot preset them. The existing public names stay as they are.

There are several edge cases. A second stop while already slowed must not overwrite the saved scale with 0.0001, so stop records the scale only when the flag is clear. A resume without a prior stop returns early and leaves the scale alone. instremove still sets the scale to 1 as before, and it now also clears the flag. Otherwise a later resume could overwrite the scale that instremove set with the value saved before the pause, which might not be 1. The comment beside that line is updated to say so, and the stop summary now names resume alongside instremove. Nothing else in instremove changes, so the stop-then-instremove sequence that callers already use still ends at a scale of 1.

Some examples. At scale 1, stop gives 0.0001. Today it stays there until instremove runs. With the change, resume gives 1 and leaves instructions, tim, rcc and rccmain exactly as they were. At scale 0.5, stop, stop, resume now gives 0.5, not 1. A stop, then instremove, then resume gives 1, and the resume does nothing.

A test should pin down the main cases. Resume after stop restores the earlier scale and leaves tim false and rcc inactive. A double stop still restores the original scale. Resume after instremove leaves the scale at 1.

@@ -421,8 +421,10 @@
 	public void instremove(){
 		for (int i = 0; i <= 19; i++) {
 				instructions [i].gameObject.SetActive (false);
-				// Undoes the near-zero time scale set by stop.
+				// Undoes the near-zero time scale set by stop and forgets the scale stop saved,
+				// so a later resume does not override this one.
 				Time.timeScale = 1;
+				stopped = false;
 				tim=true;
 					// Enables the Animator of anicam 0 to 9 whether or not Awake activated that
 					// object; an Animator only plays on an active object.
@@ -461,11 +463,34 @@
 		}
 	}
 
-	/// <summary>
-	/// Slows game time to 0.0001 of normal rather than stopping it; instremove sets it back to 1.
+	// True from stop until the next resume or instremove.
+	private bool stopped;
+	// The time scale that was in effect when stop was first called.
+	private float timeScaleBeforeStop = 1;
+
+	/// <summary>
+	/// Slows game time to 0.0001 of normal rather than stopping it; instremove sets it back to 1,
+	/// and resume restores the scale that was in effect before. A second call while already slowed
+	/// keeps the scale saved by the first.
 	/// </summary>
 	public void stop(){
+		if (!stopped) {
+			timeScaleBeforeStop = Time.timeScale;
+			stopped = true;
+		}
 		Time.timeScale = 0.0001f;
 	}
 
+	/// <summary>
+	/// Restores the time scale saved by stop without touching instructions, cameras, controls or
+	/// tim. Does nothing unless stop ran since the last resume or instremove.
+	/// </summary>
+	public void resume(){
+		if (!stopped) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforeStop;
+		stopped = false;
+	}
+
 }
